When a screen is opened from the menu it shows its default values until the next successful timer tick. While the device is disconnected, no such tick ever comes, so a freshly opened screen stays blank even though the program already read good values a moment earlier. Screens that were open before the disconnect keep showing the last values. A newly opened screen should behave the same way. It should start from the most recent reading, decoded the same way the timer would decode it, and not from nothing. Screens opened before the first reading should behave as they do today.

The parent form drives everything from `DeviceTimer_Tick`. It calls `device.Read()`, and if the result is null it only rewrites `statusLabel.Text` and returns. Otherwise it sets the static `rtflag` from `reading.RtFlag` and walks `MdiChildren`, assigning each screen's properties according to its type. `OpenChild` does nothing but set `MdiParent` and call `Show()`. So a screen receives data only from a tick that follows its creation and has a non-null reading.

That leaves an inconsistent picture. Screens open before a disconnect keep their last values, which the header comment describes as intended. A screen opened after the disconnect gets no values at all until the device returns. Even with the device connected, a new screen shows its defaults for up to one timer interval. The cause is simple: the form does not remember the reading after the tick that used it. The fix is to keep the last non-null reading and hand it to a screen as it opens.

To do that without copying the type switch, I will move the body of the `foreach` into a private method, `ApplyReading(Form child, InclinometerReading reading)`. The tick and `OpenChild` will both call it. The assignments themselves stay exactly as they are. `SingleAngleForm` gets channel X, temperature, stand and quadrant. `DualAxisForm` gets X, Y and stand. `AngleForm` gets X, Y, stand and temperature. Any other child type is still skipped. The comment about each kind getting only its own values moves with the code.

The tick then stores `lastReading = reading` right after setting the status text, before setting `rtflag`. A null reading never overwrites it, so the kept value is always the last good one. The field starts out null. When `lastReading` is null, `OpenChild` does exactly what it does today, so screens opened before the device has ever answered are unaffected.

Ordering matters because of `rtflag`. The setters decode with it. `SingleAngleForm.ChildSingleAngleChannelX` computes `(value - 120000000) / 10000` when `rtflag` is true and passes the value through otherwise. So `OpenChild` must make `rtflag` match the reading before applying it. Normally it already matches, since only a non-null reading sets it. But `rtflag` is a public static that other code writes; the tests assign it directly. Setting it again from `lastReading.RtFlag` in `OpenChild` costs nothing and keeps the decode correct. It follows the same "rtflag first, then values" rule the tick's summary states. The doc comment on `rtflag`, which says it is set from every reading, needs to mention this second place.

I push the reading after `MdiParent` is assigned and before `Show()`, so the first paint already has values. The setters look like plain field assignments, such as `meter_value = value` and `SAngleValue_x = ...`, so calling them before the handle exists should be safe. The other screens' setters probably follow the same pattern. That still has to be checked for `DualAxisForm` and `AngleForm`. If one of them touched a control in its setter, pushing before `Show()` would still work in WinForms, because controls created in the constructor accept property writes without a handle.

A worked example. Say the last good tick returned RtFlag true and ChannelX 120050000, and then the device was unplugged. The user opens a single-axis screen. Today the setter is never called, so `SAngleValue_x` keeps its default until a reading arrives. With the change, `OpenChild` sets `rtflag` to true and calls the setter with 120050000. The screen gets `meter_value` 120050000 and `SAngleValue_x` (120050000 − 120000000) / 10000 = 5, the same value an older screen shows. With RtFlag false and ChannelX 42, the new screen gets 42 through the pass-through branch, again matching the tick.

I considered another approach: tick the timer once by hand after opening a screen. That would call `device.Read()` outside the 100 ms rhythm. It would do nothing useful while the device is missing, which is the case that matters most. It would also overwrite the status text as a side effect of a menu click. Keeping the reading is cheaper and works whether or not the device is present.

I also considered marking the pushed values as stale somewhere. That is a separate feature and would mean changing the screens, so I leave it out. The status label already says "No device found (...), retrying..." while disconnected, and that still shows whose values are on screen. The header comment should say that a new screen starts from the kept reading. Otherwise its sentence about screens keeping their last values would describe only half the behaviour.

Tests should pin down several things. First, a screen opened before any reading keeps its defaults and leaves `rtflag` alone. The start tests construct the parent with no device and then assert on `rtflag`, and that flow must not change. Second, after a successful tick, a newly opened `SingleAngleForm` receives the decoded channel value immediately, in both `rtflag` states. Third, a null tick after a good one does not clear the kept reading, so a screen opened then still gets the earlier values. Fourth, a child of an unrelated form type passes through `OpenChild` untouched.

@@ -5,7 +5,8 @@
  * InitializeComponent. Each menu click makes a new screen, so several screens of one kind can be
  * open at once. On a tick, a null reading only updates the status text and leaves the screens at
  * their last values. Otherwise rtflag is set and each screen's properties are assigned according
- * to its type.
+ * to its type. That reading is also kept, so a screen opened between ticks, or while the device is
+ * missing, starts from the last values instead of its defaults.
  */
 using System;
 using System.Configuration;
@@ -17,12 +18,16 @@
     public partial class DWL3000ParentForm : Form
     {
         /// <summary>
-        /// Set from every reading. While it is true, the channel values carry the device's rt
-        /// encoding, which the screens' setters and ticks decode.
+        /// Set from every reading, and again from the kept reading when a screen opens. While it is
+        /// true, the channel values carry the device's rt encoding, which the screens' setters and
+        /// ticks decode.
         /// </summary>
         public static bool rtflag;
         readonly string devicePath;
         readonly InclinometerDevice device;
+        // The last non-null reading, handed to each screen as it opens; null until the device has
+        // answered once.
+        InclinometerReading lastReading;
 
         public DWL3000ParentForm()
         {
@@ -49,12 +54,19 @@
         private void OpenChild(Form child)
         {
             child.MdiParent = this;
+            // A new screen would otherwise show its defaults until the next good tick, which never
+            // comes while the device is missing.
+            if (lastReading != null)
+            {
+                rtflag = lastReading.RtFlag;
+                ApplyReading(child, lastReading);
+            }
             child.Show();
         }
 
         /// <summary>
-        /// Hands the device's newest reading to every open screen. rtflag is set first, because the
-        /// screens' setters decode with it.
+        /// Hands the device's newest reading to every open screen, and keeps it for screens opened
+        /// later. rtflag is set first, because the screens' setters decode with it.
         /// </summary>
         private void DeviceTimer_Tick(object sender, EventArgs e)
         {
@@ -67,31 +79,41 @@
                 return;
             }
             statusLabel.Text = "Device connected";
+            lastReading = reading;
             rtflag = reading.RtFlag;
             foreach (Form child in MdiChildren)
             {
-                // Each kind of screen gets only the values it has properties for, and a child of
-                // any other type is skipped.
-                if (child is SingleAngleForm single)
-                {
-                    single.ChildSingleAngleChannelX = reading.ChannelX;
-                    single.ChildSingleAngleTempC = reading.TempC;
-                    single.ChildMeter_Stand = reading.Stand;
-                    single.ChildMeter_Quadrant = reading.Quadrant;
-                }
-                else if (child is DualAxisForm dual)
-                {
-                    dual.ChildDualChannelX = reading.ChannelX;
-                    dual.ChildDualChannelY = reading.ChannelY;
-                    dual.ChildDualStand = reading.Stand;
-                }
-                else if (child is AngleForm angle)
-                {
-                    angle.ChildAngleChannelX = reading.ChannelX;
-                    angle.ChildAngleChannelY = reading.ChannelY;
-                    angle.ChildAngleStand = reading.Stand;
-                    angle.ChildAngleTempC = reading.TempC;
-                }
+                ApplyReading(child, reading);
+            }
+        }
+
+        /// <summary>
+        /// Assigns one reading to one screen. rtflag must already match the reading, because the
+        /// screens' setters decode with it.
+        /// </summary>
+        private void ApplyReading(Form child, InclinometerReading reading)
+        {
+            // Each kind of screen gets only the values it has properties for, and a child of any
+            // other type is skipped.
+            if (child is SingleAngleForm single)
+            {
+                single.ChildSingleAngleChannelX = reading.ChannelX;
+                single.ChildSingleAngleTempC = reading.TempC;
+                single.ChildMeter_Stand = reading.Stand;
+                single.ChildMeter_Quadrant = reading.Quadrant;
+            }
+            else if (child is DualAxisForm dual)
+            {
+                dual.ChildDualChannelX = reading.ChannelX;
+                dual.ChildDualChannelY = reading.ChannelY;
+                dual.ChildDualStand = reading.Stand;
+            }
+            else if (child is AngleForm angle)
+            {
+                angle.ChildAngleChannelX = reading.ChannelX;
+                angle.ChildAngleChannelY = reading.ChannelY;
+                angle.ChildAngleStand = reading.Stand;
+                angle.ChildAngleTempC = reading.TempC;
             }
         }
     }
